Characters caught in a cone attack stay silent. A target that is hit takes damage and reacts without a word, and one that is missed only gets a floating "Miss". I want every character in the cone to have the usual random chance of a battle dialogue reaction, whether hit or missed, so that cone attacks feel as alive as other ranged attacks. Damage, hit reactions and limb effects must stay as they are.

For each shot of a cone attack, a target that is hit goes through damage and HandleHitByRangedFire, and may then get a limb effect if grazesLimbs is set. A target that is missed gets DelayedInstantiateFloatingTextObject with "Miss" and nothing else. Neither outcome asks the battle dialogue script for a line, so the silence is simply a missing call and not a roll that keeps failing.

The class already has what I need: battleDialogueChance and GetDefenderHitReaction, which the single-target burst probably uses in the same manner. I reuse both with the same kind of arguments and do not invent a separate chance for cones. The roll is Random.Range(0, 10) against battleDialogueChance, taken per target and per shot. With a chance of 3, the values 0, 1 and 2 produce a line and 3 to 9 do not, so about 30% of outcomes are voiced where today none are. With a chance of 0, nobody speaks, which matches the present result.

The delicate part is the hit. HandleHitByRangedFire can take a killed target out of multiTargetList, which is why hitTargetScript is already captured before damage. If I read damageList or critHitList through index j afterwards, I could get another target's values or run off the end. Suppose the list holds one target and the shot kills it: the list is then empty and multiTargetList[0] throws. So I capture the damage and the critical flag beside hitTargetScript and use only those locals for the reaction. I could ask for the line before damage and skip the captures, but then a character could be asked to respond to a wound it has not yet taken. Placing the call after both lethality branches also means writing it once and not in each branch.

A hit passes its real critical flag, a 0.1 second delay and the distance between the two characters cut to a whole number, so 6.8 units goes in as 6. A miss passes false for the critical and true for the miss, with a 0.5 second delay so that the line follows the "Miss" text, which appears after 0.2 seconds. Its distance is a fixed 1. Nothing is removed from the list on a miss, so reading the entry by index is safe there.

Each target rolls on its own, so several may speak during one shot in a crowded cone. I accept that for now, but how the dialogue script copes with overlapping lines still has to be checked. Overwatch passes a concrete target, so it should not reach this path. A test should pin that a chance of 10 requests one reaction per target per shot, that a chance of 0 requests none, and that a fatal hit on the only target reports that target's own damage and critical flag without an index error. It should also confirm that limb effects still apply after a reaction.

@@ -535,7 +535,11 @@
                             // The target is captured before damage because HandleHitByRangedFire
                             // may remove it from multiTargetList. After that, index j could point
                             // at another target or be out of range.
+                            // The damage and critical flag are captured for the same reason, as the
+                            // dialogue reaction below needs them after the hit is handled.
                             CharacterMainScript hitTargetScript = multiTargetList[j].targetCharacterScript;
+                            float hitDamage = multiTargetList[j].damageList[i];
+                            bool thisAttackIsCritical = multiTargetList[j].critHitList[i];
 
                             // Lethal combat forces lethal damage; otherwise the item's minimum
                             // lethality applies. In both cases HandleHitByRangedFire gets the
@@ -558,6 +562,18 @@
                                     , isMessageSent);
 
                                 HandleHitByRangedFire(multiTargetList[j].targetCharacterScript, this, true);
+                            }
+
+                            // Each hit target gets its own roll for a dialogue reaction;
+                            // battleDialogueChance is a chance out of ten. Only captured values are
+                            // used, since a fatal hit has already removed the list entry.
+                            if (UnityEngine.Random.Range(0, 10) < battleDialogueChance)
+                            {
+                                float attackDistance = Vector3.Distance(transform.position, hitTargetScript.transform.position);
+
+                                battleControlScript.battleDialogueScript.GetDefenderHitReaction(charContainer, hitTargetScript.charContainer, 0.1f
+                                    , hitTargetScript.currentTile.tilePhysicalPosition, thisAttackIsCritical, false, 2, hitTargetScript.PredictHealthPercent(hitDamage)
+                                    , (int)attackDistance);
                             }
 
                             // Uses the reference captured before damage, since the list entry may
@@ -586,6 +602,17 @@
                             }
                             // The "Miss" text appears above the missed target after 0.2 seconds.
                             StartCoroutine(multiTargetList[j].targetCharacterScript.DelayedInstantiateFloatingTextObject(0.2f, "Miss", 0));
+
+                            // A missed target may also react, using a 0.5 second delay so the line
+                            // follows the "Miss" text, and a fixed distance of 1.
+                            if (UnityEngine.Random.Range(0, 10) < battleDialogueChance)
+                            {
+                                CharacterMainScript missedTargetScript = multiTargetList[j].targetCharacterScript;
+
+                                battleControlScript.battleDialogueScript.GetDefenderHitReaction(charContainer, missedTargetScript.charContainer, 0.5f
+                                    , missedTargetScript.currentTile.tilePhysicalPosition, false, true, 2
+                                    , missedTargetScript.PredictHealthPercent(multiTargetList[j].damageList[i]), 1);
+                            }
                         }
                     }
                     else
